The Lua message-box path is only tested for the OK button, and with no cancel function at all. Nothing checks that a Lua cancel function passed to UITools.LuaShowMsgBox runs when the player presses cancel, or when the close button is used under the cancel-close style. Add coverage so a broken cancel path in Lua-driven dialogs fails a test.

The existing Lua message-box test builds the box with the OK style, passes a Lua OK function and null for the cancel function. It clicks OK and then calls OnClickBtnOk a second time to show that the callback is spent, checking the Lua global n after each step. That is the only place UITools.LuaShowMsgBox is exercised. Lua-driven dialogs also hand over a cancel LuaFunction, and nothing runs that path. The C# ShowMsgBox test covers cancel and close, but it passes C# delegates, so it cannot catch a fault that only affects the Lua path, such as the cancel LuaFunction never being stored or being invoked on the wrong button.

I could widen the existing test by giving it a cancel function. But it deliberately uses the OK style, which hides cancel, and it relies on n staying at 1 after the stale tap. Folding cancel into it would change what it pins down. A separate test next to it keeps that check intact and reads as its Lua counterpart for cancel. It follows the same setup: Scene, MessageBoxPrefab, one Lua chunk defining two counters, n for OK and c for cancel, and LuaGet<double> for reading them, because Lua numbers come back as double.

The new test has two steps. First it opens the box with the BOTH style and both functions. It checks that the cancel button is active and carries the left text "不". Clicking cancel must then leave n at 0.0 and raise c to 1.0. Second it shows the box again on the same instance, asserted with Assert.Same, using CANCALECLOSE. That style hides OK. Clicking close must raise c to 2.0 while n stays 0.0. The second step depends on the test prefab wiring the close button to the cancel handler, which the C# message-box test already relies on.

I avoid asserting anything the current tests don't already establish for Lua. I do not claim the cancel callback is spent after one click, and I do not claim the box hides on cancel. Neither is pinned for the Lua path today. Asserting them would be guessing at behaviour rather than covering it. Like the existing Lua test, the new one does not call ResourcesManager.Initalize, so it opens the box the same way its neighbour does.

As for values: today a cancel click with a Lua cancel function has no check at all, and a bug that drops that function would go unnoticed. With the new test, the BOTH-style cancel click must produce c = 1.0 and n = 0.0. The close click under CANCALECLOSE must produce c = 2.0 and n = 0.0. Any mix-up between the OK and cancel LuaFunctions changes one of those four readings.

@@ -562,6 +562,33 @@
         // The callback was spent: pressing OK again (a stale second tap) calls nothing.
         box.OnClickBtnOk();
         Assert.Equal(1.0, LuaGet<double>(L, "n"));
+    }
+
+    [Fact]
+    public void LuaShowMsgBox_RoutesCancelAndCloseToTheLuaCancelCallback()
+    {
+        var ui = Scene();
+        MessageBoxPrefab();
+        // Two counters: n for the OK function and c for the cancel function.
+        LuaState L = Lua("n = 0 c = 0 function onOk() n = n + 1 end function onCancel() c = c + 1 end");
+
+        // BOTH shows cancel beside OK. Clicking cancel runs only the Lua cancel function.
+        UITools.LuaShowMsgBox("lua", "t", "好", "不", L.GetFunction("onOk"), L.GetFunction("onCancel"), (int)MessageStytle.BOTH);
+        var box = (MessageBox)ui.FindWindowBy(UIDef.MessageBox);
+        Assert.True(box.m_btnCancle.gameObject.activeSelf);
+        Assert.Equal("不", box.m_txtLeft.text);
+        box.m_btnCancle.Click();
+        Assert.Equal(0.0, LuaGet<double>(L, "n"));
+        Assert.Equal(1.0, LuaGet<double>(L, "c"));
+
+        // The same box is refilled with CANCALECLOSE, which hides OK. Close is wired to the cancel
+        // handler, so it reaches the newly passed Lua cancel function.
+        UITools.LuaShowMsgBox("lua2", "t", "好", "不", L.GetFunction("onOk"), L.GetFunction("onCancel"), (int)MessageStytle.CANCALECLOSE);
+        Assert.Same(box, ui.FindWindowBy(UIDef.MessageBox));
+        Assert.False(box.m_btnOk.gameObject.activeSelf);
+        box.m_btnClose.Click();
+        Assert.Equal(0.0, LuaGet<double>(L, "n"));
+        Assert.Equal(2.0, LuaGet<double>(L, "c"));
     }
 
     [Fact]
